Clearing a token in the contact session leaves part of its state behind. ClearTokenObjects drops the token flag, the contact and the images, but the category Guid, the contact Guid and the marker behind IsCachedContact survive. A cleared token can therefore still claim a cached contact that is no longer there, and its Guids stay in the session. Clearing should leave nothing stored for that token, and a kind of value introduced later should not be able to escape it. Session keys, accessor signatures and all results before a clear must stay as they are.

ContactSession keeps several values per token, each under a key that GetKey builds from the token and an ObjectType member. The accessors all do the same two things: build the key, then hand it to Set, Get, ContainsKey or Remove. ClearTokenObjects is meant to end a token's life, but it works from its own short array of types, and that array disagrees with the enum.

The enum has eight members and the array names five: Token, Contact, IDPhoto, FrontCard and RearCard. CategoryGuid, ContactGuid and ContactCached are absent. The comment on the method says so openly, even adding that IsCachedContact can still return true afterwards. That records the behaviour, but it does not make it useful: the marker exists to say that a contact was stored, and after a clear it says so about a contact that has been removed.

Take the token 0f8fad5b-d9cb-469f-a165-70867728950e. SetContact writes the contact under "ContactSession_0f8fad5bd9cb469fa16570867728950e_Contact" and true under the same prefix ending in "_ContactCached". ClearTokenObjects then removes the first key and leaves the second. IsCachedContact asks ContainsKey for the second and gets true, while GetContact reads a key that is gone. The two answers contradict each other for one and the same token.

With the clear covering every ObjectType member, the same sequence removes both keys. IsCachedContact then finds no marker and returns false, which agrees with the missing contact. For the same token the entries ending in "_CategoryGuid" and "_ContactGuid" go too, so the session holds nothing under that prefix.

The smallest remedy is to put the three missing names into the array. That mends today's symptom but keeps the cause, which is a second list that has to be kept in step with the enum by hand. The next person to introduce a kind of value would write the member and its accessors, and nothing would remind them of the array. Walking Enum.GetValues over ObjectType makes the enum the only list there is, and System is already imported for it.

Another possibility is to make IsCachedContact test the Contact entry and give up the marker. I leave the marker alone, because it is a stored key of its own and its comment deliberately separates it from the contact entry. It also would do nothing for the two Guids. Folding all the values into one object per token would make clearing trivial, but it would change every stored key, and sessions that are alive during a deployment may still hold the present ones.

Once the enum decides what is cleared, the guarantee depends on every value being stored under a GetKey key. Today that is a convention repeated by hand in each accessor, with a local key variable and a separate call. I want it to be the shape of the class instead, so four small private helpers take a token and an ObjectType, and the accessors use only those. An accessor then names the kind of value it handles and never touches a key string, which leaves no easy way to store something the clear does not reach.

The helpers add no policy. SetEntry and GetEntry pass their type argument straight to Set and Get, HasEntry wraps ContainsKey, and RemoveEntry wraps Remove. The present code already uses Set and Get with Guid and bool as well as with WSContact and WSContactImage, so an unconstrained type parameter should fit them. I keep the type arguments explicit at each call, as the file does now, so that the stored type stays plain to read.

GetKey itself is untouched, and so are the enum names that become key suffixes. A contact Guid stored before the change is found under the same key afterwards. SetContact still writes the contact first and the marker second, so a failure while storing the contact does not leave a marker for a contact that never arrived.

The clear now calls Remove for keys that may never have been set, for instance the category Guid of a token that only received a contact Guid. This is no new demand on Remove: the present array already names all three image entries whether or not any image was stored. I therefore add no ContainsKey test in front of it. Clearing the same token twice likewise just repeats calls of that kind.

One effect does reach callers. Code that asks for the category or contact Guid after clearing a token gets the stored value today and will no longer get it. What Get returns for an absent key is the base class's decision; it is probably the default value, since IsValidToken already reads a flag that is missing for any token that was never added. A Guid reader would then see Guid.Empty.

The service code stores both Guids when it registers a token, reads them back while verifying an upload, and calls ClearTokenObjects on the token elsewhere. Reading the Guids into locals before the clear is the natural order, and the token stops being valid at the clear anyway. It still has to be checked that no path fetches a Guid from the session after that call, so I state the rule in the method's comment, where a future caller will meet it.

The image accessors keep their mapping step. ToObjectType still runs on the image type before anything is stored, read or tested, so an unmapped type is rejected at the same moment as now and no session entry is touched. Three comments need attention as well: the header says that only several entries are removed, the comment on ClearTokenObjects lists the survivors, and the one on IsCachedContact should say what a clear does to the marker. The enum comment gains a sentence explaining that membership now also means being cleared.

A test should fill a token with everything: the flag, both Guids, a contact and all three images. After the clear, IsValidToken, IsCachedContact and IsCachedContactImage for each image type should be false, and ContainsKey should be false for each of the eight keys. A second token filled the same way should keep all its values, which pins that the clear stays within one token. A further case should compare the literal key strings before a clear, so that the helpers cannot quietly alter the stored names.

@@ -2,8 +2,9 @@
  * Caches per-token contact state in the session: a validity flag, category and contact Guids, the
  * contact itself and up to three images. Each value is stored under a key built from the token and
  * an ObjectType, so different tokens never share entries. AddToken marks a token valid, SetContact
- * also writes a ContactCached marker, and ClearTokenObjects removes several of a token's entries
- * at once. Image calls first map WSImageType to an ObjectType and reject unmapped types.
+ * also writes a ContactCached marker, and ClearTokenObjects removes every entry of a token, one
+ * per ObjectType member. The accessors reach the session only through SetEntry, GetEntry, HasEntry
+ * and RemoveEntry. Image calls first map WSImageType to an ObjectType and reject unmapped types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each member names one kind of value kept per token; its name becomes the key suffix, so
-        /// renaming a member changes the stored keys.
+        /// renaming a member changes the stored keys. ClearTokenObjects walks all members, so a kind
+        /// added here is cleared together with the others.
         /// </summary>
         internal enum ObjectType
         {
@@ -46,44 +48,71 @@
             return "ContactSession_" + token.ToString("N") + "_" + type.ToString();
         }
 
+        /// <summary>
+        /// Stores one value of the token. The accessors below use only this method and the three
+        /// after it, so whatever they store has an ObjectType and is found by ClearTokenObjects.
+        /// </summary>
+        void SetEntry<T>(Guid token, ObjectType type, T value)
+        {
+            Set<T>(GetKey(token, type), value);
+        }
+
+        /// <summary>
+        /// Reads one value of the token; the base Get decides what an absent entry gives.
+        /// </summary>
+        T GetEntry<T>(Guid token, ObjectType type)
+        {
+            return Get<T>(GetKey(token, type));
+        }
+
+        /// <summary>
+        /// Tells whether the token has an entry of this type, without reading its value.
+        /// </summary>
+        bool HasEntry(Guid token, ObjectType type)
+        {
+            return ContainsKey(GetKey(token, type));
+        }
+
+        /// <summary>
+        /// Drops one entry of the token; the entry may never have been set.
+        /// </summary>
+        void RemoveEntry(Guid token, ObjectType type)
+        {
+            Remove(GetKey(token, type));
+        }
 
         public void SetCategoryGuid(Guid token, Guid categoryGuid)
         {
-            var key = GetKey(token, ObjectType.CategoryGuid);
-            Set<Guid>(key, categoryGuid);
+            SetEntry<Guid>(token, ObjectType.CategoryGuid, categoryGuid);
         }
 
         public Guid GetCategoryGuid(Guid token)
         {
-            var key = GetKey(token, ObjectType.CategoryGuid);
-            return Get<Guid>(key);
+            return GetEntry<Guid>(token, ObjectType.CategoryGuid);
         }
 
         /// <summary>
         /// Tests the ContactCached marker written by SetContact, not the Contact entry itself.
+        /// ClearTokenObjects removes both, so a cleared token has no cached contact.
         /// </summary>
         public bool IsCachedContact(Guid token)
         {
-            var key = GetKey(token, ObjectType.ContactCached);
-            return ContainsKey(key);
+            return HasEntry(token, ObjectType.ContactCached);
         }
 
         public void SetContactGuid(Guid token, Guid contactGuid)
         {
-            var key = GetKey(token, ObjectType.ContactGuid);
-            Set<Guid>(key, contactGuid);
+            SetEntry<Guid>(token, ObjectType.ContactGuid, contactGuid);
         }
 
         public Guid GetContactGuid(Guid token)
         {
-            var key = GetKey(token, ObjectType.ContactGuid);
-            return Get<Guid>(key);
+            return GetEntry<Guid>(token, ObjectType.ContactGuid);
         }
 
         public void AddToken(Guid token)
         {
-            var key = GetKey(token, ObjectType.Token);
-            Set<bool>(key, true);
+            SetEntry<bool>(token, ObjectType.Token, true);
         }
 
         /// <summary>
@@ -91,22 +120,20 @@
         /// </summary>
         public bool IsValidToken(Guid token)
         {
-            var key = GetKey(token, ObjectType.Token);
-            return Get<bool>(key);
+            return GetEntry<bool>(token, ObjectType.Token);
         }
 
         /// <summary>
-        /// Removes the token flag, the contact and the three image entries. CategoryGuid,
-        /// ContactGuid and ContactCached are not in this list, so those entries stay and
-        /// IsCachedContact can still return true afterwards.
+        /// Removes every entry of the token: the flag, both Guids, the contact with its
+        /// ContactCached marker and the three images. The types come from the enum itself, so there
+        /// is no second list to maintain. A caller that still needs the category or contact Guid
+        /// has to read it before this call.
         /// </summary>
         public void ClearTokenObjects(Guid token)
         {
-            var types = new ObjectType[] { ObjectType.Token, ObjectType.Contact, ObjectType.IDPhoto, ObjectType.FrontCard, ObjectType.RearCard };
-            foreach(var type in types)
+            foreach(ObjectType type in Enum.GetValues(typeof(ObjectType)))
             {
-                var key = GetKey(token, type);
-                Remove(key);
+                RemoveEntry(token, type);
             }
         }
 
@@ -115,17 +142,13 @@
         /// </summary>
         public void SetContact(Guid token, WSContact contact)
         {
-            var key = GetKey(token, ObjectType.Contact);
-            Set<WSContact>(key, contact);
-
-            key = GetKey(token, ObjectType.ContactCached);
-            Set<bool>(key, true);
+            SetEntry<WSContact>(token, ObjectType.Contact, contact);
+            SetEntry<bool>(token, ObjectType.ContactCached, true);
         }
 
         public WSContact GetContact(Guid token)
         {
-            var key = GetKey(token, ObjectType.Contact);
-            return Get<WSContact>(key);
+            return GetEntry<WSContact>(token, ObjectType.Contact);
         }
 
         /// <summary>
@@ -151,23 +174,17 @@
 
         public bool IsCachedContactImage(Guid token, WSImageType imageType)
         {
-            var type = ToObjectType(imageType);
-            var key = GetKey(token, type);
-            return ContainsKey(key);
+            return HasEntry(token, ToObjectType(imageType));
         }
 
         public void SetContactImage(Guid token, WSContactImage image)
         {
-            var type = ToObjectType(image.ImageType);
-            var key = GetKey(token, type);
-            Set<WSContactImage>(key, image);
+            SetEntry<WSContactImage>(token, ToObjectType(image.ImageType), image);
         }
 
         public WSContactImage GetContactImage(Guid token, WSImageType imageType)
         {
-            var type = ToObjectType(imageType);
-            var key = GetKey(token, type);
-            return Get<WSContactImage>(key);
+            return GetEntry<WSContactImage>(token, ToObjectType(imageType));
         }
     }
 }
